The webhook receiver's health state says the component is up before its host has been built or started, and nothing corrects it afterwards. If startup fails, the failure is only logged and the engine carries on, so anyone watching health sees a working receiver that accepts no webhooks. Shutdown has the same gap.

Please make the reported health follow the host: down while it is starting, up only once it has started, down if startup fails, and down from the moment we begin stopping it. A failed webhook start must still not prevent the rest of the engine from starting.

At the top of StartWebhookHost the present code assigns WebhookReceiverHandler.Health a new HealthCheckState with Status set to true. This is the first thing in the try block, before the host name lookup and well before StartAsync is awaited. The value is therefore a prediction, not an observation. The catch block only writes "WHR startup failed" to the log, so when the prediction turns out wrong, the state still says the receiver is up.

That matters because the failure is deliberately contained. The comment in StartConnectionHandlers says a webhook failure does not stop the remaining starts, and I want to keep it that way: an engine with no webhook receiver can probably still do useful work. But a contained failure needs some other way to become visible, and the health state is the obvious one, since it already exists for this component and carries its type, id and address. Today the log line is the only trace in this method.

Take a machine whose own host name cannot be resolved. Dns.GetHostEntry throws, control goes to the catch block, and no host is ever started. Under the present lines Health.Status stays true for the rest of the process. Under the new lines it is set to false before the lookup, the exception goes to the catch block, and it is set to false again there. If the listening address cannot be bound, StartAsync throws and the result is the same: true today, false afterwards. On a normal start the final value is true in both versions, but the new code reaches it only after the blocking wait on StartAsync has returned.

I considered leaving the early assignment alone and only flipping it to false in the catch block. That is smaller, but health would still claim the receiver is up during the whole of startup, before anything is listening. Starting from down and moving to up on success gives an honest value at every step. The extra assignment in the catch block is strictly redundant for the current flow, yet it states the outcome of a failure explicitly and stays correct if something is later added after the point where the state goes up. I also thought about the host's lifetime notifications, but startup and shutdown are both driven synchronously from this class, so plain calls next to those steps are easier to follow.

Since the same state is now written from four points, I put its construction into one private method, SetWebhookHealth, that takes only the status. Component type, component id, the null name and the reported WhrAddress are filled in exactly as now. Each call assigns a fresh object instead of changing Status on the existing one, which matches how the state is set today and means a reader never meets a half-filled one. A reader that kept an old reference would miss the transition; whether any consumer does that still has to be checked.

In Stop, I mark the receiver down inside the existing check that WhrApp is not null, before the host stop is waited on. Going down first means that health no longer advertises a receiver that is draining, and that the state is right even if stopping the host throws. If WhrApp is null there is no host to report on, so I leave health alone. If the host was built but failed to start, the state is already down and setting it again is harmless.

One visible consequence is that health reads down for the short period of startup where it used to read up. Anything that treats a single down reading as fatal during boot would notice, so that is worth checking on the consumer side. Nothing changes in the runner's type or its construction; the programs that name RestMainEngineRunner as a type argument of BaseProgram compile as before.

A test should pin down the transitions: false while StartAsync is pending, true once it has completed, false after a failure with the remaining handlers still started, and false once Stop has begun. It should also check that the address and component id are the same in the up and down states. Because Health is reached through the class and not an instance, each test has to set it to a known value first, or one case can leak into the next.

@@ -219,7 +219,7 @@
             WhrControllerService.Start();
 
             // StartWebhookHost catches its own exceptions, so a webhook failure does not stop the
-            // remaining starts.
+            // remaining starts. The failure is reported through the webhook health state instead.
             StartWebhookHost();
 
             RestMessageHandler.Init();
@@ -234,6 +234,10 @@
             {
                 if (WhrApp != null)
                 {
+                    // Reported down before the host stops, so health never advertises a receiver
+                    // that is draining, even if the stop itself fails.
+                    SetWebhookHealth(false);
+
                     // Stop is synchronous, so the async host stop runs on a pool thread and is
                     // waited on. This keeps the caller's synchronization context out of the await.
                     Task
@@ -294,16 +298,8 @@
         {
             try
             {
-                // Health is marked up before the host is built. It reports WhrAddress, not the
-                // Kestrel listening address.
-                WebhookReceiverHandler.Health = new HealthCheckState
-                {
-                    Status = true,
-                    ComponentType = ComponentType.WebhookReceiver,
-                    ComponentId = MainEngineParameters.ComponentId,
-                    Name = null,
-                    Address = RestStateObject.Instance.WhrAddress
-                };
+                // Health stays down until the host has really started.
+                SetWebhookHealth(false);
 
                 // The DNS lookup feeds only the log line below.
                 var host = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
@@ -369,15 +365,38 @@
                     .Run(async () => await WhrApp.StartAsync().ConfigureAwait(false))
                     .GetAwaiter()
                     .GetResult();
+
+                // Reached only when StartAsync completed without an exception.
+                SetWebhookHealth(true);
             }
             catch (Exception ex)
             {
+                // The engine keeps running without the receiver, so health must show it as down.
+                SetWebhookHealth(false);
+
                 // On failure WhrApp may be null or built but not started. Stop only checks it for
                 // null.
                 Log.Error("WHR startup failed", ex);
             }
         }
 
+        /// <summary>
+        /// Publishes the health state of the webhook receiver. It reports WhrAddress, not the
+        /// Kestrel listening address. A new state object is assigned on every call, so readers
+        /// never see a partly updated one.
+        /// </summary>
+        private void SetWebhookHealth(bool isUp)
+        {
+            WebhookReceiverHandler.Health = new HealthCheckState
+            {
+                Status = isUp,
+                ComponentType = ComponentType.WebhookReceiver,
+                ComponentId = MainEngineParameters.ComponentId,
+                Name = null,
+                Address = RestStateObject.Instance.WhrAddress
+            };
+        }
+
         private void InitThreadPools()
         {
             // For example, multipliers 2 and 4 configure the pool, while 1 and 4 leave the runtime
